A ROI gives access to its nested ROIs only one step at a time. Code that wants every ROI under an image, or every ROI that encloses a given one, has to write its own nested walk, and that walk goes wrong if the loop body detaches or disposes ROIs.

Callers should be able to get, in one call each, the direct sub-ROIs, all nested sub-ROIs, and the enclosing ROIs of an EROIBW32, and to read how deeply a ROI is nested. The navigation documentation should also describe correctly what a sibling walk visits and how it ends.

The ROI tree is exposed as single steps. FirstSubROI gives the first child or null, NextSiblingROI moves sideways, Parent moves up, and GetNextROI takes a starting ROI and returns the one after it. Each step is fine alone, but the usual questions are about sets: which ROIs are in here, which are anywhere below, which enclose this one. Today each caller answers them with a hand-written loop.

The documentation of NextSiblingROI shows how easily that loop goes wrong. Its example has SimpleROI containing RedROI and GreenROI, with VerySubROI and YellowROI nested in GreenROI. It then claims that iterating from RedROI leads to GreenROI and YellowROI. YellowROI is a child of GreenROI, not its sibling, so a sibling walk should not reach it. The sample output a few lines below has two type lines, which fits RedROI and GreenROI and nothing more.

The same text says that if the current ROI is set to EROIBW32::Null, the next sibling is the first item of the iteration. NextSiblingROI is an instance property here, so reading it through a null reference throws a NullReferenceException instead of restarting anything. The closing remark about an object that reaches the status of wrapping a Null ROI has the same flaw: the reference is simply null when the children run out. GetNextROI also spells its starting value as EROIBW32::Null where a C# caller passes null.

So I want two things: operations that answer the set questions directly, and descriptions that match what a C# caller meets. They belong together, because the descriptions are where somebody learns that a sibling walk is shallow, and they should point to the operation that is not.

For the downward direction I add GetSubROIs for direct children and GetSubROITree for everything below. Both go through one private helper, CollectSubROIs, which starts at FirstSubROI and follows NextSiblingROI until null. With includeNested set, it descends into each child right after adding it. A parent therefore always comes before its own sub-ROIs, and siblings keep their order.

Repeating GetNextROI from null looks like the shorter route to the whole tree. I avoid it because its description only promises the next sub-ROI in the parent and says that the starting ROI must be a descendant. It does not say whether it descends, or in which order. FirstSubROI and NextSiblingROI have clear individual meanings, so an order built from them is one I can document.

The other design question is lazy or eager. An iterator block would be compact, but it would read NextSiblingROI from the current ROI after the loop body has run. If the body disposes that ROI, the next step asks a dead object for its sibling. Any failure would also surface at the first step of the foreach instead of at the call. I fill a List completely and return it, so the walk is over before the caller touches anything.

A snapshot has its own limit, and I state it in the comment. If a caller disposes GreenROI while looping over the whole tree, the native side may delete the nested ROIs as well, and the list still holds their wrappers. Using one of those would then probably raise the usual error for a deleted object. For direct children this is much less of a concern, since the entries do not contain one another.

Upward, GetParents follows Parent from the nearest enclosing ROI to the root and returns them in that order. Parent is documented to be null for the root ROI, and that null ends the loop. NestingLevel is the count of that list. I add it because the flat result of GetSubROITree loses the indentation a nested loop would have had, and a level per ROI restores it for a tree view or a printout.

Take SimpleROI from the example and assume it is the root. Today, FirstSubROI followed by NextSiblingROI yields RedROI, GreenROI, then null, and the caller has to notice that GreenROI needs a walk of its own. With the new methods, GetSubROIs on SimpleROI returns RedROI and GreenROI, and GetSubROITree returns RedROI, GreenROI, VerySubROI and YellowROI. I take VerySubROI to come first because the example names it first.

Now take YellowROI in the same tree. Today a caller reads Parent, gets GreenROI, reads Parent again, gets SimpleROI, and stops at the following null. GetParents returns GreenROI and SimpleROI in one list, and NestingLevel is 2. For RedROI the level is 1, and for SimpleROI the list is empty and the level is 0. A ROI without children gives an empty list from both downward methods, never null, so a foreach needs no check.

Errors need no new handling. Every step goes through the existing properties, so whatever they throw passes straight out of the new methods, and no partly filled list is returned. Nothing existing changes its name, result or order. EImageBW32 derives from this class, so images gain the same members, and an image is the most natural place to ask for the whole tree.

The cost is modest. Visiting a ROI takes a couple of native calls, the same as a careful hand-written loop makes. NestingLevel climbs to the root each time it is read, which is fine for shallow trees, and I would not store the level because attaching a ROI elsewhere would make it stale. The recursion in CollectSubROIs goes only as deep as the ROIs are nested, which is a handful of levels in practice. The only import needed is System.Collections.Generic.

A test should build the example tree and pin the exact order from GetSubROITree, the shallow result from GetSubROIs, and the nearest-first order from GetParents. It should cover a childless ROI and the root, where the lists are empty and the level is 0. One more case should dispose each direct sub-ROI inside a loop over GetSubROIs and check that every one is still visited. I would also check there that entries are the same instances that FirstSubROI and NextSiblingROI return, which probably holds but rests on the wrapper binding.

@@ -1,6 +1,7 @@
 namespace Euresys.Open_eVision_1_2
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CsWrapper_1_2;
@@ -363,8 +364,9 @@
 
 
 	/// <summary>
-	/// Gets the next sub-ROI in the parent ROI. If startROI == EROIBW32::Null then the very first sub-ROI is returned. If there are no more sub-ROI then null is returned.
-	/// <P> is useful to iterate through the sub-ROIs of a ROI <BR>
+	/// Gets the next sub-ROI in the parent ROI. If startROI is null then the very first sub-ROI is returned. If there are no more sub-ROI then null is returned.
+	/// <P> It is useful to iterate through the sub-ROIs of a ROI one step at a time. To get them in a single call,
+	/// use GetSubROIs for the direct sub-ROIs or GetSubROITree for the nested ones as well. <BR>
 	/// <P> Note that the returned sub-ROI, is the concrete type of the contained ROI in the parent ROI
 	/// </summary>
 	/// <param name="startROI">Defines the searched sub-ROI after which to return the next sub-ROI in the parent ROI. Must be a descendant of the parent ROI. <BR> </param>
@@ -683,10 +685,87 @@
 
 
 
+	/// <summary>
+	/// Gets the direct sub-ROIs of the ROI, in the order given by FirstSubROI and NextSiblingROI.
+	/// The sub-ROIs nested deeper are left out, use GetSubROITree to get them too.
+	/// <P> The list is filled before it is returned, so sub-ROIs can be attached, detached or disposed
+	/// while looping over it. It is empty, never null, when there is no sub-ROI.
+	/// </summary>
+	public IList<Euresys.Open_eVision_1_2.EROIBW32> GetSubROIs()
+	{
+		List<EROIBW32> subROIs = new List<EROIBW32>();
+		CollectSubROIs(this, false, subROIs);
+		return subROIs;
+	}
+
+
+	/// <summary>
+	/// Gets all the ROIs nested in the ROI, at any depth. The ROI itself is not part of the list.
+	/// <P> Each ROI comes before its own sub-ROIs, and its sub-ROIs come before its next sibling.
+	/// <P> The list is filled before it is returned. It does not keep the native ROIs alive: when a
+	/// listed ROI is destroyed, the ROIs nested in it may become invalid while still in the list.
+	/// It is empty, never null, when there is no sub-ROI.
+	/// <P> <b> Example of usage </b>
+	/// <PRE>
+	/// foreach (EROIBW32 roi in image.GetSubROITree())
+	/// {
+	///     Console.WriteLine(new String(' ', roi.NestingLevel) + "ROI");
+	/// }
+	/// </PRE>
+	/// </summary>
+	public IList<Euresys.Open_eVision_1_2.EROIBW32> GetSubROITree()
+	{
+		List<EROIBW32> subROIs = new List<EROIBW32>();
+		CollectSubROIs(this, true, subROIs);
+		return subROIs;
+	}
+
+
+	/// <summary>
+	/// Gets the ROIs that contain the current ROI, from its direct parent up to the root ROI.
+	/// The list is empty, never null, when the current ROI is the root ROI.
+	/// </summary>
+	public IList<Euresys.Open_eVision_1_2.EROIBW32> GetParents()
+	{
+		List<EROIBW32> parents = new List<EROIBW32>();
+		// The root ROI has no parent, and the null it returns ends the climb.
+		EROIBW32 current = this.Parent;
+		while (current != null)
+		{
+			parents.Add(current);
+			current = current.Parent;
+		}
+		return parents;
+	}
+
+
+	/// <summary>
+	/// Appends the sub-ROIs of parent to found, and also their own sub-ROIs when includeNested is
+	/// true.
+	/// </summary>
+	private static void CollectSubROIs(EROIBW32 parent, Boolean includeNested, List<EROIBW32> found)
+	{
+		EROIBW32 child = parent.FirstSubROI;
+		while (child != null)
+		{
+			// The child is added before its own sub-ROIs, so a container always precedes its
+			// content.
+			found.Add(child);
+			if (includeNested == true)
+			{
+				CollectSubROIs(child, true, found);
+			}
+			child = child.NextSiblingROI;
+		}
+	}
+
+
+
 	// EROIBW32 Properties.
 	/// <summary>
 	/// <A name="FirstSubROI"></A> Gets the first sub-ROI of the ROI. If there is no sub-ROI, null is returned.
 	/// <BR><P> See <a href="EROIBW32.html#NextSiblingROI">NextSiblingROI</a> for an example of usage. This property is read-only.
+	/// <BR><P> GetSubROIs returns all the direct sub-ROIs in a single call.
 	/// </summary>
 	public Euresys.Open_eVision_1_2.EROIBW32 FirstSubROI
 	{
@@ -800,7 +879,9 @@
 	/// A method to iterate through the children ROI. The user starts with EROIBW32::FirstSubROI and then iterates through the other children thanks to EROIBW32::NextSiblingROI.<BR>
 	/// In our example SimpleROI contains nested ROI named RedROI, GreenROI and then VerySubROI, YellowROI are nested in GreenROI.
 	/// <BR><BR>
-	/// Here after to the FirstSubROI is RedROI then iterating brings us successively to GreenROI and YellowROI. If the curent ROI set to EROIBW32::Null then next sibling is the first item of the iteration.
+	/// Here the FirstSubROI of SimpleROI is RedROI, then iterating brings us to GreenROI. GreenROI has no next sibling, so null is returned and the iteration ends.
+	/// VerySubROI and YellowROI are children of GreenROI, not siblings of it, so this iteration does not visit them.
+	/// Use GetSubROITree to get the nested ROIs as well.
 	/// <P><A name="Example"></A>
 	/// <BR> <b> Example of usage </b>
 	/// <P> Start:<br>
@@ -825,7 +906,8 @@
 	/// -------<br>
 	/// Type: EROIBW32<br>
 	/// Type: EROIBW32
-	/// <P>Notice that at the end, when rootROI children iteration has been exhausted, the object reaches the status of wraping a Null ROI. The attribut rootROI is not changed in that example.
+	/// <P>Notice that at the end, when rootROI children iteration has been exhausted, iteratingROI is null. The variable rootROI is not changed in that example.
+	/// <P>GetSubROIs returns the same ROIs in a list, which stays usable when the loop detaches or disposes them.
 	/// <P>
 	/// </summary>
 	public Euresys.Open_eVision_1_2.EROIBW32 NextSiblingROI
@@ -938,6 +1020,7 @@
 
 	/// <summary>
 	/// <A name="Parent"></A> Gets the first parent ROI that contains the current ROI. It will be null if the current ROI is the root ROI.
+	/// <P> GetParents returns all the ROIs that contain the current ROI in a single call.
 	/// </summary>
 	public Euresys.Open_eVision_1_2.EROIBW32 Parent
 	{
@@ -1041,6 +1124,19 @@
 
 				return roiObj;
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// <A name="NestingLevel"></A> Gets the number of ROIs that contain the current ROI: 0 for the root ROI, 1 for its direct sub-ROIs, and so on.
+	/// <P> The level is computed at each access, so it follows the ROI when it is attached elsewhere. This property is read-only.
+	/// </summary>
+	public System.Int32 NestingLevel
+	{
+		get
+		{
+			return GetParents().Count;
 		}
 	}
 
